The test session always creates its database with the fixed name "Test" and the fixed description "A test database", and it offers no way to create a second database once it has started. Tests that care about the name or description, or that need to switch between two databases in one session, must repeat the create-and-open call and keep track of which names they have already used. The session should let a test choose the name and description of the database it opens, create further databases later, and report which databases it created. Existing constructors must behave exactly as they do today.

Today the helper writes sqlprefs.xml into a fresh temp folder, starts the back end and, when openDatabase is true, makes one call: Db.OpenDatabase(Db.CreateDatabase("Test", "A test database")). Both strings are literals inside the constructor. A test that needs a different name can only pass false and repeat that create-and-open pair itself. Nothing records which databases have been created, so a test that opens a second one has to keep that bookkeeping on its own.

I want a single place on the session that creates a database through the library and opens it. The existing constructor should call it with "Test" and "A test database", so the default path keeps its exact arguments. A second constructor taking a name and a description should start the back end without a database (this(false)) and then call the same method. That reuses the prefs and Start() code rather than copying it. Both constructors that exist now stay as they are, so new TelvoNiaSession() and new TelvoNiaSession(false) behave the same as before.

I am not replacing the bool constructor with optional parameters. Existing calls such as new TelvoNiaSession(false) bind to that exact signature, and a call with optional string parameters next to it would be ambiguous or would silently change overload resolution. Two explicit constructors are clearer and keep every current call compiling to the same thing.

The new method also keeps a public list, Databases, holding the names it has created, in order. That gives tests a reliable answer to "what is in the server folder". Before creating a database the method checks two things. An empty or null name is rejected with an ArgumentException. A name already created in this session is rejected as well, because the library would probably write a second file for the same name into the one server folder, and the failure would then show up later and less clearly. When the method has already created a database in this session, it closes the open one with Db.CloseDatabase() before opening the new one. Dispose still closes whatever is open last and deletes the folder, so it needs no change.

Examples. With new TelvoNiaSession() the current code calls CreateDatabase("Test", "A test database") and records nothing. The new code makes the same call, and afterwards Databases holds just "Test". With new TelvoNiaSession("Payroll", "Payroll goals") the session opens a database created with exactly those strings, and Databases holds "Payroll". A later OpenNewDatabase("Payroll", "x") on that session throws an ArgumentException naming Payroll, and CreateDatabase is never reached.

Callers that only read Db, App, Errors and Folder see no difference. Tests that call s.Start() again after closing the database are unaffected, because Start() is untouched. Databases keeps its contents across such a restart, since it describes the folder and not the back end instance, which is what a restart test would want.

The header comment says the session optionally creates and opens a database. I extend it to say that by default the database is named Test, and that the caller may choose names and descriptions instead.

A test should pin down three things. The default constructor still produces a database named Test, with Databases equal to { "Test" }. The named constructor produces the requested name. A repeated name throws before anything is created.

@@ -11,11 +11,14 @@
 {
 	// Starts the back end as its caller does: a prefs folder with sqlprefs.xml (the server folder in a fresh temp
 	// folder, the templates of 003_TelvoNia/data), new TelvoNia(false, prefs), the session events subscribed and
-	// MproAppEx.Database set; optionally a database created and opened through the library.
+	// MproAppEx.Database set; optionally a database created and opened through the library, by default one named
+	// Test, or with the caller's name and description; further databases can be created and opened later on.
 	public class TelvoNiaSession : IDisposable
 	{
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "telvonia-" + Guid.NewGuid().ToString("N"));
 		public readonly List<string> Errors = new List<string>();
+		// The names of the databases created in this session, in the order they were created.
+		public readonly List<string> Databases = new List<string>();
 		public TelvoNia.TelvoNia Db;
 		public MproAppEx_ App;
 
@@ -32,7 +35,13 @@
 				"<dirtemplate>" + data + "MproDirectory.sql</dirtemplate><login></login><password></password></sqlprefs>");
 			Start();
 			if (openDatabase)
-				Db.OpenDatabase(Db.CreateDatabase("Test", "A test database"));
+				OpenNewDatabase("Test", "A test database");
+		}
+
+		// Creates and opens a database with the caller's name and description instead of the default Test one.
+		public TelvoNiaSession(string name, string description) : this(false)
+		{
+			OpenNewDatabase(name, description);
 		}
 
 		public void Start()
@@ -50,6 +59,19 @@
 			App.Database = Db;
 		}
 
+		// Creates a database through the library and opens it, closing the one opened before in this session.
+		public void OpenNewDatabase(string name, string description)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("A database name is required", "name");
+			if (Databases.Contains(name))
+				throw new ArgumentException("A database named " + name + " was already created in this session", "name");
+			if (Databases.Count > 0)
+				Db.CloseDatabase();
+			Db.OpenDatabase(Db.CreateDatabase(name, description));
+			Databases.Add(name);
+		}
+
 		static string DataFolder()
 		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
